On clients, networked pickups jump whenever a position packet from the host arrives. Both the plain position update and the position-and-velocity update overwrite the transform directly, so small disagreements between host and client show up as visible stutter on every packet. Clients should instead glide to the host's position over a short, tunable time. Large corrections, such as teleports, should still snap at once. Designers need a way to switch the smoothing off per pickup. The host stays in charge of state, and the message format stays as it is.

Right now a client handles a `SetPosition` packet by reading the timestamp and dropping the packet if it is older than `m_lastRemoteTimeStamp`. Otherwise it reads the local flag and three floats and assigns them straight to `transform.localPosition` or `transform.position`. `SetPositionAndVelocity` works much the same way. It extrapolates the host position along the velocity using the two session start times and the unscaled clock, then writes `this.transform.position = pos + (vel * predictedDeltaTime)` and sets `m_rigidbody.velocity = vel`. Every accepted packet is a hard teleport.

That is why pickups stutter. Between packets the client object drifts on its own: its rigidbody moves it, or its parent carries it. The next packet then pulls it back to where the host thinks it is. Even a correction of a few centimetres shows as a jump. The position updates go out unreliably (the `false` argument to `network.Send`), so gaps are normal, and after a gap the error and the jump are bigger.

The fix belongs in this class because both position messages pass through `ProcessMultiplayerPickupMessage`. Subclasses probably add their own message codes and fall back to the base for these four. I want a single place where a received target position is applied. The two cases should call it instead of writing the transform themselves.

I considered a few ways to blend. One is an `Update` method that lerps toward a stored target. That has two problems. A subclass that declares its own `Update` without calling the base would silently turn it off. And lerping toward a fixed target fights the rigidbody, because the target goes stale as soon as the body moves under its own velocity.

The approach I prefer treats the error as an offset. When a packet arrives I compute `error = target - current` in the space the packet uses. I then add that error back in equal slices of unscaled time over `m_positionSmoothTime`. Physics and parenting keep moving the object underneath, and the correction rides on top. When the blend finishes, the object sits where it would have been if the snap had happened at receipt time and it had then moved normally.

I run the blend as a coroutine started from the receive path, not from a Unity message method. That keeps it out of the way of any `Update` a subclass might define. It needs `System.Collections` for `IEnumerator`. The handle lives in `m_positionCorrectionRoutine`.

The blend is linear over a fixed duration, not an exponential chase, so it ends at a known time. Each frame it advances `elapsed` by `Time.unscaledDeltaTime`, clamped to the duration, and applies `error * ((next - elapsed) / duration)`. The slices therefore add up to exactly `error`. Unscaled time matches the rest of this class, which stamps and extrapolates with `Time.unscaledTime`. The duration is copied at the start, so changing the setting mid-blend does not break the sum.

There are two settings, both serialized so they can be tuned per prefab. `m_positionSmoothTime` defaults to 0.1 seconds, and zero or less restores the old instant behaviour. That is the per-pickup opt-out the task asks for. `m_positionSnapDistance` defaults to 5 units. Any error whose magnitude is at least this large is applied at once, so a respawn or a big desync does not slide visibly across the level. Both also get public properties in the same one-line style as `ownerId` and `type`, so code can adjust them at runtime.

Several edge cases need care. A new packet can arrive while a blend is still running. In that case I stop the old coroutine before measuring the new error. The part of the old correction that was not yet applied is not lost: it is still part of the distance between the current position and the new target, so it folds into the new error. Packets can also switch between local and world space. Each blend remembers which space it works in, and starting a new one always recomputes the error in the new packet's space. `StartCoroutine` fails on an inactive object, so when `isActiveAndEnabled` is false I fall back to the direct assignment. If the object is disabled mid-blend, Unity stops the coroutine and the handle goes stale. Stopping a finished coroutine is harmless, so the next packet simply starts fresh.

On destruction, `OnDestroy` stops any running blend before it unregisters. The `Destroy` message case already destroys the whole game object, which ends coroutines anyway. Stopping it explicitly keeps the handle consistent for subclasses that override `OnDestroy` and call the base, as Rocket and SpeedBoost probably do.

Subclasses sometimes place the pickup themselves, for example when attaching it or launching it. A running blend would then nudge the object back toward a correction that no longer applies. So `StopPositionCorrection` is protected, and subclasses can call it before moving the object. Whether Rocket or the others need that call still has to be checked; nothing in this class forces it.

The stale-packet filter is unchanged. `SetPosition` still applies only on non-hosts, still accepts equal timestamps, and still reads the flag and floats only when the packet is not stale. The Vector3 constructor evaluates its arguments left to right, so reading the three floats into a local keeps the same byte order. `SetPositionAndVelocity` still sets `m_rigidbody.velocity = vel` right after applying the position, and the extrapolation maths is untouched. Only the final write becomes a blend toward the extrapolated target. The byte layouts of all four messages are unchanged, so peers on either side still parse each other.

Two examples. First, a client sits at (0, 0, 0) and a world-space `SetPosition` for (1, 0, 0) arrives. Today it jumps to (1, 0, 0) at once. With the new behaviour the error of 1 is below 5, so a blend starts. At a steady 60 frames per second each frame adds about a sixth of a unit, and the object reaches (1, 0, 0) after 0.1 seconds, with the last slice clamped so the total is exact. Second, the same client receives (10, 0, 0). The error magnitude of 10 is at least 5, so it snaps immediately, exactly as today.

A third example uses velocity. The comment's numbers give remoteTime 110 and a predicted target 2 units ahead at a velocity of 10. If the client body is 0.5 units behind that target, it keeps moving at velocity 10 and catches up on those 0.5 units over the next 0.1 seconds, instead of popping forward.

Tests should pin down a few things. A smooth time of zero reproduces the old instant assignment for both message kinds. An error at or above the snap distance is applied in the same frame. A small error is fully applied once the duration has elapsed, with the final position equal to the target when nothing else moves the object. A second packet during a blend ends at the second target. A stale timestamp still changes nothing. Local-flag packets move `localPosition`, not `position`.

@@ -5,8 +5,11 @@
  * and read their own codes only when it returns false. The host drives state: it broadcasts
  * position updates, and when m_syncDestroy is set it sends a Destroy message as its copy is
  * destroyed, which makes every client destroy theirs. Subclasses override ActivatePickup to create
- * the in-game instance and the OnTrigger hooks to react to contacts.
+ * the in-game instance and the OnTrigger hooks to react to contacts. Clients blend received
+ * positions in over m_positionSmoothTime instead of snapping to them, unless the error reaches
+ * m_positionSnapDistance or smoothing is turned off.
  */
+using System.Collections;
 using System.IO;
 using UnityEngine;
 using PrinoNex.UNet;
@@ -32,6 +35,19 @@
         [SerializeField]
         protected PickupEffect m_onHitOtherEffect;
 
+		/// <summary>
+		/// Seconds over which a client blends a received position in. Zero or less applies received
+		/// positions at once.
+		/// </summary>
+		[SerializeField]
+		private float m_positionSmoothTime = 0.1f;
+		/// <summary>
+		/// A received position at least this far from the current one is applied at once, so
+		/// teleports and large corrections do not slide across the level.
+		/// </summary>
+		[SerializeField]
+		private float m_positionSnapDistance = 5f;
+
 		private float m_localStartTime;
 		/// <summary>
 		/// Session start times on the host and on this peer, used to move host timestamps onto the
@@ -45,12 +61,19 @@
 		private float m_lastRemoteTimeStamp;
 
 		protected Rigidbody m_rigidbody;
+
+		/// <summary>
+		/// Running blend toward the last received position, or null when none is running.
+		/// </summary>
+		private Coroutine m_positionCorrectionRoutine;
 
 		public string ownerId { get { return m_ownerId; } set { m_ownerId = value; } }
 		public MultiplayerConsumableType type { get { return m_type; } set { m_type = value; } }
         public PickupEffect onHitCharacterEffect { get { return m_onHitCharacterEffect; } set { m_onHitCharacterEffect = value; } }
         public PickupEffect onHitObstacleEffect { get { return m_onHitObstacleEffect; } set { m_onHitObstacleEffect = value; } }
         public PickupEffect onHitOtherEffect { get { return m_onHitOtherEffect; } set { m_onHitOtherEffect = value; } }
+        public float positionSmoothTime { get { return m_positionSmoothTime; } set { m_positionSmoothTime = value; } }
+        public float positionSnapDistance { get { return m_positionSnapDistance; } set { m_positionSnapDistance = value; } }
 
         protected virtual void Awake()
         {
@@ -91,10 +114,82 @@
 					network.Send(sharedMessageId, data, true, clientIdTarget: "broadcast");
 				}
 			}
+			StopPositionCorrection();
 			UnregisterToNetwork();
 		}
 
 		protected virtual void OnTriggerEnter (Collider other) {}
+
+		/// <summary>
+		/// Moves this pickup toward a position received from the host. Small errors are blended in
+		/// over m_positionSmoothTime; large ones, or any when smoothing is off or the object is
+		/// inactive, are applied at once. A new position replaces any blend still running.
+		/// </summary>
+		protected void ApplyRemotePosition(Vector3 target, bool local)
+		{
+			StopPositionCorrection();
+
+			Vector3 current = local ? this.transform.localPosition : this.transform.position;
+			Vector3 error = target - current;
+
+			if (m_positionSmoothTime <= 0f || error.magnitude >= m_positionSnapDistance || !isActiveAndEnabled)
+			{
+				if (local)
+				{
+					this.transform.localPosition = target;
+				}
+				else
+				{
+					this.transform.position = target;
+				}
+				return;
+			}
+
+			m_positionCorrectionRoutine = StartCoroutine(BlendPositionCorrection(error, local));
+		}
+
+		/// <summary>
+		/// Stops a running blend and leaves the pickup where it is. Subclasses call this before
+		/// placing the pickup themselves so the blend does not pull it back.
+		/// </summary>
+		protected void StopPositionCorrection()
+		{
+			if (m_positionCorrectionRoutine != null)
+			{
+				StopCoroutine(m_positionCorrectionRoutine);
+				m_positionCorrectionRoutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Adds the error as an offset, in equal shares of unscaled time, so movement from the
+		/// rigidbody or a parent carries on underneath the correction.
+		/// </summary>
+		private IEnumerator BlendPositionCorrection(Vector3 error, bool local)
+		{
+			float duration = m_positionSmoothTime;
+			float elapsed = 0f;
+
+			while (elapsed < duration)
+			{
+				yield return null;
+
+				float next = Mathf.Min(elapsed + Time.unscaledDeltaTime, duration);
+				Vector3 step = error * ((next - elapsed) / duration);
+				elapsed = next;
+
+				if (local)
+				{
+					this.transform.localPosition += step;
+				}
+				else
+				{
+					this.transform.position += step;
+				}
+			}
+
+			m_positionCorrectionRoutine = null;
+		}
 
         protected virtual void SendPosition(bool local = false)
 		{
@@ -202,18 +297,14 @@
 					{
 						float timeStamp = reader.ReadSingle();
 						// Equal timestamps are accepted; the local flag and floats are read only
-						// when the packet is not stale.
+						// when the packet is not stale, and the position is blended in rather
+						// than set.
 						if (timeStamp >= m_lastRemoteTimeStamp)
 						{
 							m_lastRemoteTimeStamp = timeStamp;
-							if (reader.ReadBoolean())
-							{
-								this.transform.localPosition = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
-							}
-							else
-							{
-								this.transform.position = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
-							}
+							bool local = reader.ReadBoolean();
+							Vector3 target = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+							ApplyRemotePosition(target, local);
 						}
 					}
 					return true;
@@ -234,13 +325,14 @@
 
 						// Extrapolates along the velocity. For example, with a local start of 100,
 						// a host start of 40 and a timestamp of 50, remoteTime is 110; at a local
-						// time of 110.2 the position moves 0.2 s ahead, which is 2 units at a
-						// velocity of 10.
+						// time of 110.2 the target moves 0.2 s ahead, which is 2 units at a
+						// velocity of 10. The target is then blended in like a SetPosition one,
+						// while the body keeps moving at the received velocity.
 						float initializationDelta = (m_localStartTime - m_remoteStartTime);
 						float remoteTime = timeStamp + initializationDelta;
 						float predictedDeltaTime = Time.unscaledTime - remoteTime;
 
-						this.transform.position = pos + (vel * predictedDeltaTime);
+						ApplyRemotePosition(pos + (vel * predictedDeltaTime), false);
 						m_rigidbody.velocity = vel;
 					}
 
